The link between a subscription's notification type and its protobuf message class is written out twice in Subscribe, once for each direction, and nothing keeps the two copies in step. If someone adds a notification type to one and forgets the other, the code still compiles, and the gap shows only as an InvalidCastException at run time. Each pair should be stated once and serve both directions, so a new market-data type needs a single entry. The eight existing types must convert exactly as they do today, and unsupported messages and types must still raise the same exceptions with the same texts.

Both ConventNotifyType overloads carry the same knowledge. The one that takes an IMessage is a chain of eight is-tests, each returning an enum value. The one that takes a NotifyMsgType is a switch with eight cases, each returning a typeof. The header comment describes them as two static mappings that lead from the type to the class and back, and the comment on the second calls it the inverse of the first. That inverse relation is only a promise in a comment, because no code derives one side from the other.

Nothing is wrong with the values as they stand: I compare the pairs and all eight agree. The weakness is in what happens next time. Someone who adds a ninth type to the switch and stops there has code that compiles and can convert the type to its class, but the first message of that class handed to the other overload falls through every test and throws InvalidCastException. The opposite omission fails from the other side. The two lists are already awkward to compare by eye, since the chain puts TradeTickerNotifyPreIpoBatch fifth and the switch puts it third.

So I want one table that holds the pairs, with the reverse direction computed from it. ClassesByNotifyType is a static dictionary from NotifyMsgType to Type with the eight entries, and NotifyTypesByClass is built from it with ToDictionary by swapping key and value. Each converter then becomes one lookup followed by the throw it already has. Adding a type means adding one line, and both directions learn about it together.

I consider keeping the switch as the source and finding the reverse by running every enum value through it. That needs no table, but the switch throws for values without a class, so the loop would have to catch exceptions or skip values by some other rule. An attribute on the enum members would also work, but it moves the knowledge into another file and brings in reflection. A plain dictionary stays inside this class and reads much like the switch it replaces.

The lookup by class differs from the is-tests in one respect: it compares the exact runtime class, while is also accepts a derived one. The eight classes are protobuf messages, and the C# generator emits sealed classes, so there is most likely no derived class to lose. I still have to check that none of them is hand-written. The comment on the overload says that the exact class is looked up, so the rule is stated where it applies.

Null needs care. Today a null message fails every is-test and ends in the InvalidCastException at the bottom. A bare message.GetType() would turn that into a NullReferenceException, which a caller could notice. I therefore test for null before the lookup, so null reaches the same throw as any unsupported message. The other overload takes an enum value, so it has no such case, and an undefined number cast to the enum simply misses the table as it misses the switch now.

Two examples show that results hold. A TradeTickerNotifyAfBatch passes the third test today and gives TradeTickerAfBatchMsgType; under the table its class is found and gives the same value, and passing that value to the other overload returns typeof(TradeTickerNotifyAfBatch) both before and after. A CommonStringResponse matches none of the eight tests today and throws InvalidCastException with the text 该IMessage不是订阅类型; under the table the lookup misses and the same line throws. For an enum value without an entry, the message still starts with the name NotifyMsgType and the value, because I keep the interpolated string as it is.

The order of the two static fields matters. C# runs static field initialisers in textual order, so the reverse table has to stand below the one it reads, otherwise it would be built from null. ToDictionary also throws when two notification types name the same class. I regard that as useful: a message of such a class could not be turned back into one type, and the chain would silently pick whichever test came first. Because the failure happens while the class is initialised, it surfaces on first use, and I say so in the comment on the second field. The eight present classes are all different, so it does not arise now.

Callers need no changes. Both overloads keep their names, parameters and internal visibility, and the constructor is untouched, so HsMarket goes on building its order book, statistics and broker queue subscriptions as before. The dictionaries are private and are only read after they are built, which is safe if messages arrive on several threads at once. The only new import is System.Collections.Generic, since System.Linq is already there. The header comment has to speak of one table instead of two mappings.

A test should pin the eight pairs explicitly in both directions, instead of only checking a round trip, because a round trip over a derived table would pass even with a wrong pair. It should also pin that a message of another class, a null message and an unmapped enum value each raise InvalidCastException, with the enum value present in the text of the last one.

@@ -1,7 +1,7 @@
 /*
  * Describes one market-data subscription: a notification type, the stock symbols, a callback for
- * pushed protobuf messages, and a certificate that defaults to a new SubscribeCert. Two static
- * mappings link each notification type to its message class and back, so a pushed message can be
+ * pushed protobuf messages, and a certificate that defaults to a new SubscribeCert. One static
+ * table links each notification type to its message class, read both ways, so a pushed message can be
  * matched to subscriptions whose CallbackArgType is that class. IsSimilar treats two subscriptions
  * as alike when their symbols match in the same order and their types map to the same class.
  */
@@ -9,6 +9,7 @@
 using GALMEZA.Service.Market.Abstract;
 using GALMEZA.Service.Market.StockMarket.Model;
 using System;
+using System.Collections.Generic;
 using GALMEZA.Service.Market.StockMarket.ClientImpl;
 using System.Linq;
 
@@ -16,6 +17,29 @@
 {
     public class Subscribe : ISubscribe<IMessage>
     {
+        /// <summary>
+        /// The only place that links a notification type to its message class. A new subscribable
+        /// type needs one entry here; both converters read from it.
+        /// </summary>
+        private static readonly Dictionary<NotifyMsgType, Type> ClassesByNotifyType = new Dictionary<NotifyMsgType, Type>
+        {
+            { NotifyMsgType.TradeTickerMsgType, typeof(TradeTickerNotify) },
+            { NotifyMsgType.TradeTickerBatchMsgType, typeof(TradeTickerNotifyBatch) },
+            { NotifyMsgType.TradeTickerPreIpoBatchMsgType, typeof(TradeTickerNotifyPreIpoBatch) },
+            { NotifyMsgType.TradeTickerAfBatchMsgType, typeof(TradeTickerNotifyAfBatch) },
+            { NotifyMsgType.TradeTickerBfBatchMsgType, typeof(TradeTickerNotifyBfBatch) },
+            { NotifyMsgType.StatisticsMsgType, typeof(StatisticsNotify) },
+            { NotifyMsgType.OrderBookerFullMsgType, typeof(OrderBookFullNotify) },
+            { NotifyMsgType.BrokerQueueMsgType, typeof(BrokerQueueNotify) },
+        };
+
+        /// <summary>
+        /// The same table reversed. It must stay below ClassesByNotifyType, and it fails on first
+        /// use of this class if two notification types name the same message class.
+        /// </summary>
+        private static readonly Dictionary<Type, NotifyMsgType> NotifyTypesByClass =
+            ClassesByNotifyType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public Subscribe(NotifyMsgType notifyType, string[] stockSymbols, Action<IMessage> callback, ISubscribeCert cert = null)
         {
             NotifyType = notifyType;
@@ -39,58 +63,26 @@
         }
 
         /// <summary>
-        /// Checks the message's class against the eight subscribable classes and throws
-        /// InvalidCastException for any other, e.g. a CommonStringResponse.
+        /// Looks up the message's exact class among the subscribable classes and throws
+        /// InvalidCastException for null or any other class, e.g. a CommonStringResponse.
         /// </summary>
         internal static NotifyMsgType ConventNotifyType(IMessage message)
         {
-            if (message is TradeTickerNotify)
-                return NotifyMsgType.TradeTickerMsgType;
-
-            if (message is TradeTickerNotifyBatch)
-                return NotifyMsgType.TradeTickerBatchMsgType;
-
-            if (message is TradeTickerNotifyAfBatch)
-                return NotifyMsgType.TradeTickerAfBatchMsgType;
-
-            if (message is TradeTickerNotifyBfBatch)
-                return NotifyMsgType.TradeTickerBfBatchMsgType;
-
-            if (message is TradeTickerNotifyPreIpoBatch)
-                return NotifyMsgType.TradeTickerPreIpoBatchMsgType;
-
-            if (message is StatisticsNotify)
-                return NotifyMsgType.StatisticsMsgType;
-
-            if (message is OrderBookFullNotify)
-                return NotifyMsgType.OrderBookerFullMsgType;
-
-            if (message is BrokerQueueNotify)
-                return NotifyMsgType.BrokerQueueMsgType;
+            if (message != null && NotifyTypesByClass.TryGetValue(message.GetType(), out NotifyMsgType type))
+                return type;
 
             throw new InvalidCastException("该IMessage不是订阅类型");
         }
 
         /// <summary>
-        /// Inverse of the message overload for the same eight types; any other enum value throws.
+        /// Inverse of the message overload, from the same table; an enum value without an entry throws.
         /// </summary>
         internal static Type ConventNotifyType(NotifyMsgType type)
         {
-            switch (type)
-            {
-                case NotifyMsgType.TradeTickerMsgType: return typeof(TradeTickerNotify);
-                case NotifyMsgType.TradeTickerBatchMsgType: return typeof(TradeTickerNotifyBatch);
-                case NotifyMsgType.TradeTickerPreIpoBatchMsgType: return typeof(TradeTickerNotifyPreIpoBatch);
-                case NotifyMsgType.TradeTickerAfBatchMsgType: return typeof(TradeTickerNotifyAfBatch);
-                case NotifyMsgType.TradeTickerBfBatchMsgType: return typeof(TradeTickerNotifyBfBatch);
-                case NotifyMsgType.StatisticsMsgType: return typeof(StatisticsNotify);
-                case NotifyMsgType.OrderBookerFullMsgType: return typeof(OrderBookFullNotify);
-                case NotifyMsgType.BrokerQueueMsgType: return typeof(BrokerQueueNotify);
+            if (ClassesByNotifyType.TryGetValue(type, out Type messageClass))
+                return messageClass;
 
-                default:
-                    throw new InvalidCastException($"{nameof(NotifyMsgType)}:{type},该订阅类型的转换未实现");
-
-            }
+            throw new InvalidCastException($"{nameof(NotifyMsgType)}:{type},该订阅类型的转换未实现");
         }
     }
 }
